The links panel decides in two separate places which of the four link entities to build: case or client, whole record or single actuación. One place creates a new link and the other resynchronises a folder, and both spell out the same four-way choice in full. A change to one of these entities has to be repeated by hand in both places, and a missed copy would make resynchronised links differ from newly created ones. That choice should exist only once. Created and resynchronised links must keep exactly the types and key values they get today.

The panel works in one of four contexts, given by two flags. EsExpediente separates a case from a client, and EsActuacion separates a single actuación from the whole record. Each combination has its own entity: expLink, expprallink, clilink or cliprallink. The case types take inumexp and iyear, the client types take icodcli, and the two actuación types also take dfechaactuacion and lineaactuacion.

That mapping is currently written out twice. CrearLinkBD, in the overload that receives the date, path, title and flags, starts with a nested if that assigns link from one of four object initialisers. The loop body of sincronizando contains the same nested if, with the same conditions in the same order and the same members set. It runs right after the call to borrarLinksCarpetas for the folder being processed.

The only real difference between the two trees is where the values come from. CrearLinkBD reads the panel's stored context: inumexp, iyear, dfechaact and lineaAct. sincronizando reads them from the DataRow, through Convert.ToInt32 and Convert.ToDateTime on columns named after the entity members. The choice of type is identical, and the choice of type is exactly what should not be duplicated.

The cost is a maintenance one, not a wrong result today. If one entity gains another key member, or the rule for choosing a type changes, both trees need the same adjustment. Nothing in the compiler ties them together, because every branch ends up in a variable of type ILinks. A tree left behind would still build, and it would only show as resynchronised links that carry different keys from links created by hand.

I therefore want one private method, nuevoLink, that owns the four-way choice and receives the key values as parameters: a code, a year, an actuación date and an actuación line. It returns an ILinks with only the keys filled in. Each caller then sets the rest, as both already do with fechaLink and titulo immediately after their tree.

The parameters matter because the obvious shortcut is to let the shared method read the stored fields directly and have sincronizando use it without arguments. The rows probably always belong to the loaded case or client, so the values would probably agree. But that depends on what the service query returns, and this code does not establish it. Reading the row keeps the keys tied to the link being resynchronised, as they are now, and avoids slipping an assumption into a refactor.

Another option is to pass the DataRow itself to the shared method. That suits sincronizando but not CrearLinkBD, which has no row and would have to make one up. Plain values are the common ground between the two. I also prefer the neutral name codigo for the first parameter, since the same argument becomes inumexp in a case entity and icodcli in a client entity. Reusing the name inumexp would hide the field behind a parameter and keep that double meaning implicit.

The delicate part is which columns sincronizando reads. Today a client row is never asked for iyear or inumexp, and a whole-record row is never asked for dfechaactuacion or lineaactuacion. Those tables probably lack the columns, and asking a DataRow for a missing column throws. So the reads have to stay conditional: the code comes from inumexp or icodcli according to EsExpediente, the year is converted only for cases, and the date and line are converted only when EsActuacion is true.

When a value does not apply, I pass the panel's stored field in its place. The branch that gets chosen never assigns it, so it cannot reach the entity. The order of conversions also stays as it is, code first, then year, date and line, so a row with a bad value still fails on the same column with the same kind of exception. The reads still happen after the old children are removed, which leaves the moment of such a failure where it is now.

Take a whole-record case whose folder row has inumexp 120 and iyear 2023. Under the present lines, sincronizando enters the EsExpediente branch, then its else, and builds an expprallink with 120 and 2023. Under the new lines codigo is 120 and year is 2023, while the date and line fall back to dfechaact and lineaAct. nuevoLink takes the same path and returns an expprallink with 120 and 2023, and the two fallback values are ignored.

Now take a client actuación whose row has icodcli 45, dfechaactuacion 7 March 2024 and lineaactuacion 2. The present lines build a clilink with those three values. With the change, codigo comes from icodcli and is 45, year is simply the stored iyear, and the date and line are converted from the row. The result is again a clilink with 45, 7 March 2024 and 2, and the year goes nowhere because clilink's initialiser does not mention it.

For CrearLinkBD the equivalence is more direct. It passes inumexp, iyear, dfechaact and lineaAct, which are the very fields its initialisers read today, and then carries on with link.fechaLink, link.titulo and link.nombreLink as before. Its signature does not change. Its summary has to, because the description of the four types now belongs to nuevoLink, and CrearLinkBD needs a short one of its own saying that it works on the stored context.

Nothing is noticeable from outside. The client and case editors and the history form reach the panel through CargarDatos and a handful of properties, and none of those is involved. The new method is private, and both flags are still read at the moment the entity is built. In sincronizando the values set after the tree, starting with link.id and link.fechaLink, are applied to the returned entity just as they are to the local one now.

A test should pin down the four combinations of the two flags, checking both the concrete type and the key values, once through creation and once through resynchronisation. The most useful resynchronisation cases use tables that hold only the columns of their own entity: a client table without iyear and a whole-record table without the actuación columns. Those would catch a read that has become unconditional. A row whose code differs from the stored one is also worth including, because it shows that the row's values win over the panel's.

@@ -428,53 +428,63 @@
 		}
 
         /// <summary>
-        /// Builds the entity type that matches the current context: expLink, expprallink, clilink
-        /// or cliprallink. Client types receive inumexp as icodcli, and only actuación types carry
-        /// the actuación date and line.
+        /// Builds an entity of the type that matches the current context, with only its keys set:
+        /// expLink, expprallink, clilink or cliprallink. Client types receive codigo as icodcli and
+        /// ignore year, and only actuación types carry the actuación date and line.
+        /// </summary>
+        private ILinks nuevoLink(int codigo, int year, DateTime fechaActuacion, int lineaActuacion)
+        {
+			ILinks link;
+			if (EsExpediente)
+			{
+				if (EsActuacion)
+				{
+					link = new expLink()
+					{
+						inumexp = codigo,
+						iyear = year,
+						dfechaactuacion = fechaActuacion,
+						lineaactuacion = lineaActuacion
+					};
+				}
+				else
+				{
+					link = new expprallink()
+					{
+						inumexp = codigo,
+						iyear = year
+					};
+				}
+			}
+			else
+			{
+				if (EsActuacion)
+				{
+					link = new clilink()
+					{
+						icodcli = codigo,
+						dfechaactuacion = fechaActuacion,
+						lineaactuacion = lineaActuacion
+					};
+				}
+				else
+				{
+					link = new cliprallink()
+					{
+						icodcli = codigo
+					};
+				}
+			}
+
+			return link;
+		}
+
+        /// <summary>
+        /// Creates a link for the context stored by CargarDatos and saves it.
         /// </summary>
         private void CrearLinkBD(DateTime fecha, string nombrelink, string titulo, bool beslinkcarpeta, bool sincronizar)
         {
-			ILinks link;
-			if (EsExpediente)
-			{
-				if (EsActuacion)
-				{
-					link = new expLink()
-					{
-						inumexp = inumexp,
-						iyear = iyear,
-						dfechaactuacion = dfechaact,
-						lineaactuacion = lineaAct
-					};
-				}
-				else
-				{
-					link = new expprallink()
-					{
-						inumexp = inumexp,
-						iyear = iyear
-					};
-				}
-			}
-			else
-			{
-				if (EsActuacion)
-				{
-					link = new clilink()
-					{
-						icodcli = inumexp,
-						dfechaactuacion = dfechaact,
-						lineaactuacion = lineaAct
-					};
-				}
-				else
-				{
-					link = new cliprallink()
-					{
-						icodcli = inumexp
-					};
-				}
-			}
+			ILinks link = nuevoLink(inumexp, iyear, dfechaact, lineaAct);
 
 			link.fechaLink = fecha;
 			link.titulo = titulo;
@@ -744,47 +754,14 @@
 					// record rows otherwise. Passing false for the parent keeps the root link.
 					borrarLinksCarpetas(false, id, false, EsActuacion);
 
-					ILinks link;
-					if (EsExpediente)
-					{
-						if (EsActuacion)
-						{
-							link = new expLink()
-							{
-								inumexp = Convert.ToInt32(item["inumexp"]),
-								iyear = Convert.ToInt32(item["iyear"]),
-								dfechaactuacion = Convert.ToDateTime(item["dfechaactuacion"]),
-								lineaactuacion = Convert.ToInt32(item["lineaactuacion"])
-							};
-						}
-						else
-						{
-							link = new expprallink()
-							{
-								inumexp = Convert.ToInt32(item["inumexp"]),
-								iyear = Convert.ToInt32(item["iyear"])
-							};
-						}
-					}
-					else
-					{
-						if (EsActuacion)
-						{
-							link = new clilink()
-							{
-								icodcli = Convert.ToInt32(item["icodcli"]),
-								dfechaactuacion = Convert.ToDateTime(item["dfechaactuacion"]),
-								lineaactuacion = Convert.ToInt32(item["lineaactuacion"])
-							};
-						}
-						else
-						{
-							link = new cliprallink()
-							{
-								icodcli = Convert.ToInt32(item["icodcli"])
-							};
-						}
-					}
+					// The keys come from the row. Only the columns that belong to the current
+					// context are read; the stored values passed otherwise are ignored by nuevoLink.
+					int codigo = Convert.ToInt32(item[EsExpediente ? "inumexp" : "icodcli"]);
+					int year = EsExpediente ? Convert.ToInt32(item["iyear"]) : iyear;
+					DateTime fechaActuacion = EsActuacion ? Convert.ToDateTime(item["dfechaactuacion"]) : dfechaact;
+					int lineaActuacion = EsActuacion ? Convert.ToInt32(item["lineaactuacion"]) : lineaAct;
+
+					ILinks link = nuevoLink(codigo, year, fechaActuacion, lineaActuacion);
 
 					link.id = id;
 					link.fechaLink = Convert.ToDateTime(item["fechaLink"]);
